Once forward jumps have been rewritten into structured IF blocks, nothing tells a caller what became of each jump. An IF whose label is never matched is quietly closed at the end of the POU, so it looks like any other converted jump even though it may have swallowed statements past its target. After an analysis, callers should be able to list the converted jumps, with POU, label, resulting IF, nesting level and whether the jump continues as an ELSE branch, and pick out those that ended a given way. The rewritten code and the reported messages must stay as they are.

The transformer keeps its knowledge of a jump only while that jump is open. On conversion it pushes an entry holding the new IF and the label string; on closing it pops that entry, and the knowledge goes with it. Later passes receive the transformer itself, since both the rules analyzer and the type annotator take one in their constructors, but there is nothing on it they could ask about jumps.

The loss matters most in ExitPOU. Its loop finishes every IF that is still on the stack and appends it to the entry below, with the same calls that the label case uses. No message is added and no mark is left. An IF that reached its label and one that ran into the end of the POU are therefore indistinguishable afterwards, although the second may hold statements that the jump never meant to skip.

An ordinary input shows the harmless side. Take a conditional jump to L1, one statement, then the label L1. Today one entry is pushed, the label closes it and the stack is empty again. With the new code the same happens, and ForwardJumps also holds one record: the label literal, Depth 1, IsElseBranch false and Outcome LabelReached.

A second input shows why the record is worth having. Let two conditional jumps, on a and then on b, both go to L1, followed by an unconditional jump to L2, then the labels L1 and L2. At L1 the top entry waits for L2 and the one below is b's, so b's IF gets the ELSE branch and now waits for L2. At L2 the loop closes b's IF and stops, because a's entry still waits for L1, which has already gone by. That entry goes on collecting until ExitPOU closes it.

Under the present lines that ends with no trace. Under the new ones the record for a has the outcome EndOfPou, while those for b and for the unconditional jump have LabelReached. FindForwardJumps(JumpOutcome.EndOfPou) returns exactly the one jump that deserves a look. I am not trying to restructure this shape properly here; that would mean combining conditions, which is a different and larger job.

I considered adding a message in ExitPOU instead. That would change what users see for programs that pass today, and a jump meant to run to the end of a body may be perfectly sound. E0312 is described as being for a label met out of nesting order, so reusing it would be misleading, and a new code would probably need a text somewhere else. A record that callers can query leaves that judgement to them.

The ELSE regrouping is the one place where a jump and an IF stop matching one to one. Today the L2 entry is popped, only its label string is kept, and that string overwrites the label on the L1 entry. Two jumps now share one IF, and the remaining entry waits for the second jump's target. If I hung a record on the IF alone, one of the two would be lost.

So each stack entry holds the record of the jump it is waiting for, instead of a bare string. At the regrouping the L1 jump has met its label, so its outcome is settled there and then. The L2 record moves onto the L1 entry and takes over that IF as its Statement, together with its Depth, and IsElseBranch becomes true. For a conditional jump to L1 followed by an unconditional one to L2, the L2 record starts at Depth 2 and finishes at Depth 1, which is where its code really ends up.

That leaves two copies of the label, one on the entry and one on the record, and they could drift apart. I make label on the entry a getter that reads the record, so the comparisons against the top entry keep their form and there is nothing to keep in step. Assigning the record at the regrouping then has the same effect as the old assignment of the label.

Both closing loops have to set an outcome, and their bodies are identical apart from indentation. I pull them into CloseTopConditional, which takes the outcome as its argument. The order stays as it is: finish the list, finish the IF, pop, then append to the branch below if an entry remains. Since each caller names its outcome, the difference between the two endings is stated where it arises.

A record also needs its POU, because one tree can hold several. pouDecl will not do, as it is cleared once the first statement list is recorded, and that probably happens before any jump is left. I add currentPou, set in EnterPOU beside it. It refers to the node as it was entered, which the comment on the property says, in case a later pass puts another node in its place.

The list accumulates for the life of the transformer, so a caller who analyses more than one tree with it gets all the jumps, told apart by Pou. ForwardJumps hands out a read-only view, and the setters on the record are private, or internal in the case of Outcome, so outside code can look but not disturb. There is also an Open outcome, which a record carries from the push until it is closed; after a POU has been left none should remain open, because the ExitPOU loop empties the stack.

The label is stored as the image of the string literal, the same value the matching already uses, so it probably carries its quotation marks. Stripping them would make the record prettier, but it would then differ from what the comparison sees. I keep the raw form and say so in the comment.

Tests should pin down the three shapes above: the plain jump, the IF with an ELSE branch and the pair of jumps sharing L1, checking label, depth, ELSE flag and outcome for each. For two nested jumps with different targets, closed in order, the depths should be 1 and 2. A body with no forward jumps should give an empty list. It is also worth comparing the rewritten tree and the messages for these inputs with what they are today, since neither is meant to move.

@@ -6,6 +6,7 @@
  * entry. A network-label statement whose label matches the top entry closes it, and each closed IF
  * is appended to the open branch of the entry below; ExitPOU closes whatever is still open. The
  * stack, the recorded body list and the unconditional-jump flag are shared across these callbacks.
+ * Every converted jump is also recorded in ForwardJumps, together with the way its IF was closed.
  */
 using System;
 using CytaRel.Nodes;
@@ -23,6 +24,31 @@
         /// the body itself, and the others are appended to their parent's branch when they close.
         /// </summary>
         private Stack<Conditional> conditionals = new Stack<Conditional>();
+        /// <summary>
+        /// One record per converted jump, in the order the jumps are met. It is never cleared, so
+        /// it covers every tree this instance analyzes.
+        /// </summary>
+        private List<ForwardJump> forwardJumps = new List<ForwardJump>();
+        /// <summary>
+        /// The POU entered last; unlike pouDecl it stays set while the body is processed.
+        /// </summary>
+        private INode currentPou;
+
+        /// <summary>
+        /// The forward jumps that were rewritten into IF blocks, in source order.
+        /// </summary>
+        public IList<ForwardJump> ForwardJumps {
+            get { return forwardJumps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the converted jumps that ended in the given way, for example those whose label
+        /// was not matched before the end of the POU.
+        /// </summary>
+        public IList<ForwardJump> FindForwardJumps(JumpOutcome outcome) {
+            return forwardJumps.FindAll(jump => jump.Outcome == outcome);
+        }
+
         internal Dictionary<string, i_Expression> temporaryValues;
         /// <summary>
         /// Set when the inverted condition of a jump is the TRUE token; the nesting step in Child
@@ -104,7 +130,9 @@
                                 lastStatementIsUnconditionalJumpForward = true;
                             }
                             string label = ((t_SingleByteCharacterString) vssd.Expression).Image;
-                            conditionals.Push(new Conditional(newStatement, label));
+                            ForwardJump jump = new ForwardJump(currentPou, label, newStatement, conditionals.Count + 1);
+                            forwardJumps.Add(jump);
+                            conditionals.Push(new Conditional(newStatement, jump));
                             // Only the outermost open IF takes the place of the jump in the body;
                             // a nested one returns null and is appended to its enclosing branch
                             // when it closes.
@@ -121,22 +149,31 @@
 
         public override void EnterPOU(Production node) {
             pouDecl = node;
+            currentPou = node;
             base.EnterPOU(node);
         }
 
         public override void ExitPOU(Production node) {
-            // Closes each IF still open at the end of the POU, innermost first: its list and IF
-            // are finished, and then it is appended to the open branch of the entry below.
+            // Closes each IF still open at the end of the POU, innermost first. Their labels were
+            // not matched, which the outcome records.
             while (conditionals.Count > 0) {
-                a_IfStatement statement = (a_IfStatement) conditionals.Peek().statement.SelectionStatement;
-                analyzerHelper.FinishStatementList(statement.StatementListDirect);
-                analyzerHelper.FinishIfStatement((a_Statement_A2) statement.Parent);
-                conditionals.Pop();
-                if (conditionals.Count > 0) {
-                    analyzerHelper.AppendStatement(conditionals.Peek().openBranch, (i_Statement) statement.Parent);
-                }
+                CloseTopConditional(JumpOutcome.EndOfPou);
             }
             base.ExitPOU(node);
+        }
+
+        /// <summary>
+        /// Closes the innermost open IF: its list and IF are finished, the outcome is noted on the
+        /// jump it was waiting for, and then it is appended to the open branch of the entry below.
+        /// </summary>
+        private void CloseTopConditional(JumpOutcome outcome) {
+            a_IfStatement statement = (a_IfStatement) conditionals.Peek().statement.SelectionStatement;
+            analyzerHelper.FinishStatementList(statement.StatementListDirect);
+            analyzerHelper.FinishIfStatement((a_Statement_A2) statement.Parent);
+            conditionals.Pop().jump.Outcome = outcome;
+            if (conditionals.Count > 0) {
+                analyzerHelper.AppendStatement(conditionals.Peek().openBranch, (i_Statement) statement.Parent);
+            }
         }
 
         public override i_StatementList Enter(a_StatementList node) {
@@ -170,11 +207,15 @@
                                 // the L2 entry is dropped, and the L1 IF gets an open ELSE branch
                                 // that now closes at L2.
                                 if (lastStatementIsUnconditionalJumpForward && label == conditionals.Peek().label) {
-                                    string newConLabel = c.label;
+                                    ForwardJump elseJump = c.jump;
                                     c = conditionals.Pop();
                                     // If this one is inside the previous, the new one should be nested inside the else block
                                     c.openBranch = analyzerHelper.AppendOpenElseBranch(c.statement).StatementListDirect;
-                                    c.label = newConLabel;
+                                    // The first jump has met its label here; from now on the entry
+                                    // waits for the label of the second one.
+                                    c.jump.Outcome = JumpOutcome.LabelReached;
+                                    elseJump.ContinueAsElseOf(c.jump);
+                                    c.jump = elseJump;
                                 } else if (!lastStatementIsUnconditionalJumpForward) {
                                     // A conditional jump whose label is met out of nesting order
                                     // is reported as E0312 and stays on the stack.
@@ -187,13 +228,7 @@
                             // label is closed, and each closed IF goes into the branch of the one
                             // below it.
                             while (conditionals.Count > 0 && ((t_SingleByteCharacterString) target.AssignmentStatementDirect.Expression).Image == conditionals.Peek().label) {
-                                a_IfStatement statement = (a_IfStatement) conditionals.Peek().statement.SelectionStatement;
-                                analyzerHelper.FinishStatementList(statement.StatementListDirect);
-                                analyzerHelper.FinishIfStatement((a_Statement_A2) statement.Parent);
-                                conditionals.Pop();
-                                if (conditionals.Count > 0) {
-                                    analyzerHelper.AppendStatement(conditionals.Peek().openBranch, (i_Statement) statement.Parent);
-                                }
+                                CloseTopConditional(JumpOutcome.LabelReached);
                             }
                         }
                     }
@@ -210,17 +245,66 @@
         }
 
         /// <summary>
+        /// How the block built from a forward jump ended.
+        /// </summary>
+        public enum JumpOutcome {
+            /// <summary>The block is still collecting statements.</summary>
+            Open,
+            /// <summary>The block ended at the label the jump names.</summary>
+            LabelReached,
+            /// <summary>The label was not matched; the block was closed at the end of the POU.</summary>
+            EndOfPou
+        }
+
+        /// <summary>
+        /// Describes one forward jump that was rewritten into a structured block.
+        /// </summary>
+        public class ForwardJump {
+            /// <summary>The POU containing the jump, as the node was when it was entered.</summary>
+            public INode Pou { get; private set; }
+            /// <summary>The target label, exactly as the string literal in the jump has it.</summary>
+            public string Label { get; private set; }
+            /// <summary>The IF whose THEN or ELSE branch holds the skipped statements.</summary>
+            public a_Statement_A2 Statement { get; private set; }
+            /// <summary>Nesting level of that IF among the open ones; the outermost is 1.</summary>
+            public int Depth { get; private set; }
+            /// <summary>True if the jump became the ELSE branch of an earlier jump's IF.</summary>
+            public bool IsElseBranch { get; private set; }
+            public JumpOutcome Outcome { get; internal set; }
+
+            internal ForwardJump(INode pou, string label, a_Statement_A2 statement, int depth) {
+                Pou = pou;
+                Label = label;
+                Statement = statement;
+                Depth = depth;
+                Outcome = JumpOutcome.Open;
+            }
+
+            /// <summary>
+            /// Gives up the jump's own IF in favour of the ELSE branch of the other jump's IF.
+            /// </summary>
+            internal void ContinueAsElseOf(ForwardJump other) {
+                Statement = other.Statement;
+                Depth = other.Depth;
+                IsElseBranch = true;
+            }
+        }
+
+        /// <summary>
         /// One open IF: the statement, the list now collecting statements (its THEN list, or its
-        /// ELSE list after nesting) and the label that closes it.
+        /// ELSE list after nesting) and the jump whose label closes it.
         /// </summary>
         private class Conditional {
             public a_Statement_A2 statement;
             public a_StatementList openBranch;
-            public string label;
-            public Conditional(a_Statement_A2 statement, string label) {
+            public ForwardJump jump;
+            public string label {
+                get { return jump.Label; }
+            }
+            public Conditional(a_Statement_A2 statement, ForwardJump jump) {
                 this.statement = statement;
                 this.openBranch = ((a_IfStatement) statement.SelectionStatement).StatementListDirect;
-                this.label = label;
+                this.jump = jump;
             }
         }
     }
